The hooks for MouseBindingSource declare delegate types for its static constructor, but nothing can be subscribed with them, so that one member cannot be detoured here. Callers should be able to attach and detach a static constructor hook through a `cctor` event, and should know about its timing.

The class starts with `orig_cctor`, a delegate that takes nothing and returns nothing, and `hook_cctor` goes with it. The events begin right after the `hook_Load` delegate, and the first one covers the parameterless instance constructor. No event uses the static constructor pair, so the types promise a hook that cannot be installed. A line such as `On.InControl.MouseBindingSource.cctor += orig => orig();` does not compile today, because the class has no member of that name. With the event in place, the same line hands the lambda to `HookEndpointManager.Add`, and `-=` with the same delegate instance hands it to `Remove`.

I could delete the two delegate types instead, but they are public and the intent behind them is clear, so completing the set is the compatible choice. For the lookup I use `GetConstructor` with `NonPublic` and `Static` and an empty parameter list. `Type.TypeInitializer` would also reach a static constructor, but spelling out the flags shows that this is the static member and not the parameterless instance one. Those flags matter: with `Instance` in place of `Static`, the search would look among instance constructors, and a `hook_cctor` delegate has no self parameter to match one. Both accessors have to perform the identical lookup, otherwise a detach would miss its target.

The edge case is timing. The runtime runs a static constructor at most once per type, so a hook attached after `MouseBindingSource` has been initialised subscribes without complaint and is never called by the runtime. The event cannot repair that, so its comment should say so. The delegate pair also deserves a comment: there is no self, and a hook that skips orig leaves undone whatever static setup the constructor does.

The lookup depends on the target type really having a static constructor. The existing delegates suggest that it does, but this still has to be checked against the game assembly, since the lookup yields null otherwise. A test should pin down that the lookup resolves to a static constructor, that a hook attached before first use of the type runs once, and that a hook detached before then does not run.

@@ -21,6 +21,10 @@
     /// member and the delegate instance.
     /// </summary>
     public static class MouseBindingSource {
+        /// <summary>
+        /// The static constructor has no instance and no arguments, so orig is the only thing its
+        /// hook receives. A hook_cctor body that skips orig leaves the type's static setup undone.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_cctor();
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -132,6 +136,21 @@
         public delegate void orig_Load(global::InControl.MouseBindingSource self, BinaryReader reader, ushort dataFormatVersion);
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_Load(orig_Load orig, global::InControl.MouseBindingSource self, BinaryReader reader, ushort dataFormatVersion);
+
+        /// <summary>
+        /// Hooks the static constructor. The runtime runs it at most once, so a hook added after
+        /// the type has been initialised is never called by the runtime.
+        /// </summary>
+        public static event hook_cctor cctor {
+            add => HookEndpointManager.Add<hook_cctor>(typeof(global::InControl.MouseBindingSource).GetConstructor(
+                System.Reflection.BindingFlags.NonPublic |
+                System.Reflection.BindingFlags.Static,
+                null, new Type[] { }, null), value);
+            remove => HookEndpointManager.Remove<hook_cctor>(typeof(global::InControl.MouseBindingSource).GetConstructor(
+                System.Reflection.BindingFlags.NonPublic |
+                System.Reflection.BindingFlags.Static,
+                null, new Type[] { }, null), value);
+        }
 
         /// <summary>
         /// Hooks the constructor that takes no parameters. Only non-public instance constructors
